A page can state its sheet size in the PDF, but not which part of that sheet is the finished page. Reports printed on oversized paper and cut down afterwards therefore leave the print shop guessing where the cut falls and how far the artwork runs past it. Let a caller give, in twips, the strip cut off on each side of a page and, optionally, a bleed around the finished area, and have the page declare both. Negative values, and margins that leave no finished area, should be refused. Pages without these settings must be written exactly as today.

The page body has only one statement about geometry. When the renderer's GetFlagTwo is set or the source says the size differs, it writes the media box start bytes, the width, a space, the height and a closing bracket. After that come StructParents and Tabs. Nothing in that stretch can say that the useful page is smaller than the sheet, and the page has no setting to hold such a fact.

That matters for work that is printed on a larger sheet and then cut. PDF has page entries for this: TrimBox is the finished page after cutting, and BleedBox is the area the artwork must fill so that a slightly misplaced cut shows no white edge. When they are absent, a consumer falls back to the crop box, which in turn falls back to the media box, so the whole sheet counts as finished.

I want callers to describe the trim as four margins rather than as a rectangle. The page already holds its width and height in twips, and a layout naturally thinks of what is cut off on each side. Margins also hide the fact that PDF counts upwards from the lower left corner while reports usually count down from the top. The page does that conversion once, so no caller has to get it right.

SetTrimMargins takes left, top, right and bottom, and SetBleed takes a single distance that applies on all four sides. I keep them apart because a trim without a bleed is perfectly normal. They can be called in either order, since the bleed rectangle is only worked out when the body is written. A bleed on its own writes nothing: without a cut there is no edge for it to surround, and the comment on the setter says so.

Both entries go outside the condition that guards the media box. That condition lets a page leave out its own size, presumably because the Parent supplies it. The trim and bleed entries are not inheritable in PDF, so they have to appear on the page itself even when the size is left out. Tucking them inside the existing block would be shorter, but the trim would then vanish from exactly those pages whose sheet matches the shared size.

Take a sheet of 12240 by 15840 twips with margins of 360 on every side and a bleed of 180. With the present lines the page can at most state 612 and 792 as its size, and the margins have nowhere to go. With the new lines it also writes a TrimBox of 18 18 594 774 and a BleedBox of 9 9 603 783, whether or not the media box is written.

Uneven margins show whether the axes are handled properly. On the same sheet, left 200, top 400, right 600 and bottom 800 give a TrimBox of 10 40 582 772. The second number comes from the bottom margin and the fourth from the height less the top margin. Swapping top and bottom by mistake would give 10 20 582 752, which looks just as plausible on a screen, so this case deserves to be pinned down more than the symmetrical one.

The bleed must not run off the sheet. Rather than clamping rectangle edges, I subtract the bleed from each margin and stop at zero. With the uneven margins above and a bleed of 500, the left and top margins become 0, the right 100 and the bottom 300, so the BleedBox is 0 15 607 792. Working on margins also means that a very large bleed cannot overflow, because both operands are known not to be negative.

Rounding needs the same care. The media box casts its converted width and height to int, so a width of 11906 twips, 595.3 points, becomes 595. If the trim edges were rounded to nearest or written with decimals, a zero right margin could end up outside the declared sheet. I therefore move the conversion into one small helper, ToWholePoints, and use it for the media box as well as the new boxes. The media box numbers stay what they are, since the helper holds the same call and the same cast.

The cost is that trim positions are exact only to a whole point. A margin of 170 twips is 8.5 points and is written as 8. Finer output would be nicer for a cutter, but it would only make sense together with a finer sheet size, and changing the media box would alter files for everyone. Agreement with the sheet is worth more here than half a point.

Bad input should fail where it is given, not later as an odd file. A negative margin or bleed throws an ArgumentException. So do margins that leave no finished area, and I make that comparison after conversion to points. On a sheet 12240 wide, left 6000 and right 6230 leave 10 twips, but both edges truncate to 300, which would be an empty rectangle. Checking twips alone would let that through. The fields are assigned only after both checks, so a refused call leaves earlier margins alone.

FormXObject derives from PageObject and so inherits the two setters. A form is not a sheet of paper, and the check deals with that without a special case: if the width and height are zero, even four zero margins are refused, because zero is not less than zero. On a page with a real size, four zero margins are accepted and declare the whole sheet as finished. That is a legitimate statement, which is why I keep a separate hasTrim flag instead of reading zero margins as unset.

Existing callers are not touched. No signature changes, and a page on which nobody sets margins has hasTrim false, so the stretch between the media box and StructParents writes nothing. StructureWriter's call to EnableTabs and NumberTree's call to SetStructParent keep their effect and their order in the output. The summary comment at the top lists the optional entries, so it has to name the two new ones.

A test should check the uneven case number by number, the bleed that is cut off at the sheet edge, and a trim on a page that does not write its own media box. It should also cover a bleed without a trim, which must leave the body unchanged, and the refusals: a negative value, margins that cross, and the pair that meets only after truncation. Finally, a page with no settings should give the same bytes as before, with the media box both written and left out.

@@ -3,7 +3,8 @@
  * are created on first use and registered under the page's resources. The adders record whether
  * the page needs transparency, which WriteBody later turns into a transparency group. WriteBody
  * writes the parent reference from source, the content reference, the resources or an empty
- * dictionary, the annotations, and optional media box, StructParents and Tabs entries.
+ * dictionary, the annotations, and optional media box, trim box, bleed box, StructParents and
+ * Tabs entries. The trim and bleed boxes come from distances in twips that callers set.
  * CollectReferences hands every sub-object to the reference set, and dispose nulls them all, so
  * dispose must come after the page is written.
  */
@@ -108,6 +109,39 @@
 			this.tabsEnabled = true;
 		}
 
+		// Declares the finished page inside the sheet. Each margin is the strip, in twips, that is cut
+		// off on that side; four zero margins declare the whole sheet as the finished page.
+		public virtual void SetTrimMargins(int left, int top, int right, int bottom)
+		{
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+			{
+				throw new global::System.ArgumentException("Trim margins must not be negative");
+			}
+			// Compared in whole points, as written, so that margins whose edges only meet after
+			// truncation are refused too.
+			if (ToWholePoints(left) >= ToWholePoints(this.width - right)
+				|| ToWholePoints(bottom) >= ToWholePoints(this.height - top))
+			{
+				throw new global::System.ArgumentException("Trim margins leave no finished page");
+			}
+			this.trimLeft = left;
+			this.trimTop = top;
+			this.trimRight = right;
+			this.trimBottom = bottom;
+			this.hasTrim = true;
+		}
+
+		// Sets how far, in twips, the artwork runs past the finished page on every side. It has no
+		// effect until trim margins are set, and zero means no bleed box is written.
+		public virtual void SetBleed(int distance)
+		{
+			if (distance < 0)
+			{
+				throw new global::System.ArgumentException("Bleed must not be negative");
+			}
+			this.bleed = distance;
+		}
+
 		public virtual void SetStructParent(int i)
 		{
 			this.structParent = i;
@@ -122,6 +156,22 @@
 				// resources carries a Font entry.
 				this.resources.SetEntry("Font", this.GetContext().GetResources().CreateOptionalObject(true));
 			}
+		}
+
+		// Writes one box that lies inside the sheet by the given margins. PDF measures from the lower
+		// left corner, so left and bottom are coordinates as they stand, while right and top are
+		// taken off the width and height.
+		private void WriteBox(MemoryStream ms, string boxStart, int left, int top, int right, int bottom)
+		{
+			ms.writeASCII(boxStart);
+			ms.writeIntAsString(ToWholePoints(left));
+			ms.write(32);
+			ms.writeIntAsString(ToWholePoints(bottom));
+			ms.write(32);
+			ms.writeIntAsString(ToWholePoints(this.width - right));
+			ms.write(32);
+			ms.writeIntAsString(ToWholePoints(this.height - top));
+			ms.writeASCII("]\n");
 		}
 
 		protected internal sealed override void WriteBody(MemoryStream ms)
@@ -171,10 +221,24 @@
 			if (this.GetContext().GetRenderer().GetFlagTwo() || this.source.SizeDiffers(this.width, this.height))
 			{
 				ms.write(PdfSyntax.MediaBoxStartData);
-				ms.writeIntAsString((int)global::cytanor.report.util.UnitConverter.TwipsToPoints(this.width));
+				ms.writeIntAsString(ToWholePoints(this.width));
 				ms.write(32);
-				ms.writeIntAsString((int)global::cytanor.report.util.UnitConverter.TwipsToPoints(this.height));
+				ms.writeIntAsString(ToWholePoints(this.height));
 				ms.write(']');
+			}
+			// These boxes are not inheritable, so they are written even when the media box is not.
+			if (this.hasTrim)
+			{
+				this.WriteBox(ms, "/TrimBox [", this.trimLeft, this.trimTop, this.trimRight, this.trimBottom);
+				if (this.bleed > 0)
+				{
+					// The bleed shrinks each margin but never reaches past the edge of the sheet.
+					this.WriteBox(ms, "/BleedBox [",
+						global::System.Math.Max(0, this.trimLeft - this.bleed),
+						global::System.Math.Max(0, this.trimTop - this.bleed),
+						global::System.Math.Max(0, this.trimRight - this.bleed),
+						global::System.Math.Max(0, this.trimBottom - this.bleed));
+				}
 			}
 			if (this.structParent != -1)
 			{
@@ -185,6 +249,12 @@
 			{
 				ms.writeASCII("/Tabs/S ");
 			}
+		}
+
+		// All page boxes share this truncation, so an inner box cannot stick out of the media box.
+		private static int ToWholePoints(int twips)
+		{
+			return (int)global::cytanor.report.util.UnitConverter.TwipsToPoints(twips);
 		}
 
 		public virtual int GetOrderIndex()
@@ -250,6 +320,18 @@
 
 		private int height;
 
+		private bool hasTrim;
+
+		private int trimLeft;
+
+		private int trimTop;
+
+		private int trimRight;
+
+		private int trimBottom;
+
+		private int bleed;
+
 		private byte[] emptyDictionary;
 	}
 }
